When the stored settings of a custom category column fail to load, the dialog shows an error and carries on with whatever the failed result holds. From then on the user has no way to ask for the settings again in that dialog. Please let the user retry the load from the open dialog, only while the last load has failed, and let the view tell that this is the case. A successful retry should bring in the stored settings and keep the column being edited. A failed one should report the error again and leave the screen as it is. Saving and retrying must not overlap.

The load asks the category service for the settings of one column and looks at `IsError` on the result. If it is set, a message box appears, and the code then runs straight on: it fills `DataKinds` and builds a `CustomCategoryColumnDataTypeModel` from the column and `customCategorySettings.Data`. The failure is never remembered. Once the message box is gone, nothing in the view model tells a dialog with real settings from one that was built on a failed result.

That matters because this is an editing dialog. A short service outage leaves the user in front of a model that probably lacks the stored settings, and the only remedy is to leave the dialog and start again, dropping whatever was typed into the column. What I want is a remembered failure and a command that repeats the load for the column already on screen.

I keep the load where it is and let the retry go through `Initialize` with `ColumnModel.Column`. A separate load routine would need the same filter, the same error text and the same model construction, and two copies would drift apart. Splitting out a shared helper is possible, but it would move most of the method for little gain. The two things a repeat has to do differently are small enough to sit in the existing flow.

The first difference is a retry that fails again. Running on as today would replace the model with another one built from a failed result, and any settings entered in the meantime would go with it. So inside the error branch I compare `ColumnModel.Column` with the incoming column by reference and return if they are the same object. On a first load the model still holds another column, so that path carries on exactly as it does now. This relies on the model handing back the column it was built with, which is probably so but worth checking; if it did not, a failed retry would merely rebuild the model, as a first failure does.

The second difference is `DataKinds`. It lists every value of an enum, so a second load cannot produce anything new. Replacing the bound collection could disturb a selection in the view for no benefit, so I fill it only while it is null. The first load still fills it before the real model is assigned.

Take a column with id 7 whose first load fails and whose second would succeed with two settings. Under the present lines the error appears, the model is built from the failed result's `Data`, and there it ends. Under the new lines the same error and the same model come first, but `SettingsLoadFailed` is true and `ReloadSettingsCommand` can run. Running it asks for column 7 again, sets `SettingsLoadFailed` to false and builds a model from the same column object and the two settings. A name typed before the retry survives, because it lives on that column. Settings typed into the incomplete model are replaced by the stored ones, which is what a reload should mean.

Save and reload also have to keep out of each other's way. Save puts the server's reply back into the model as its column, while a reload started earlier would still build its model around the old column object. An `AsyncCommand` only blocks its own second run, so I gate each on the other's `IsExecuting`. With the name "Invoice", `CanSave` returns true today whatever else is going on; with the new condition it returns false while a reload runs and true again afterwards. A name of three spaces gives false in both cases. I do not forbid saving after a failed load, since that is allowed today and nobody asked to take it away.

The failure flag changes after an await, possibly without any user input that would make WPF ask the commands again. Its setter therefore calls `CommandManager.InvalidateRequerySuggested()`, so a retry button becomes available without an extra click. The setter is private, because only the load knows the truth, while the view can still bind to it one way. The command is exposed as `AsyncCommand` rather than `ICommand` because `CanSave` needs its `IsExecuting`.

The dialog's caller gets this view model through `IoC.Get`, and neither the constructor nor the way the load is called changes, so that keeps working. The view needs a button bound to `ReloadSettingsCommand`, probably shown only while `SettingsLoadFailed` is true; until it has one, users notice nothing new.

A test with a fake service should pin down four things. A failing first load sets the flag and still builds a model. A failing retry shows the error again and leaves the very same `ColumnModel` instance in place. A successful retry clears the flag, swaps the model and keeps the column object and the `DataKinds` instance. Finally, with a service call held open, the save command must refuse to run during a reload, and the reload command during a save.

@@ -5,6 +5,8 @@
  * swaps in the real model. Save writes the column first, puts the server's reply back into the
  * model, then saves the model's settings and closes the screen with a true result. When the model
  * reports a replaced Column, the view model reassigns its own ColumnModel so the view re-reads it.
+ * If loading the settings fails, SettingsLoadFailed is set and ReloadSettingsCommand lets the user
+ * repeat the load for the same column without leaving the dialog.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,8 +45,12 @@
         public void InitCommands()
         {
             // CanSave gates the command, keeping it disabled while the column name is null, empty
-            // or whitespace.
-            SaveCommand = new AsyncCommand(Save, CanSave);
+            // or whitespace, and while the settings are being reloaded.
+            var saveCommand = new AsyncCommand(Save, CanSave);
+            SaveCommand = saveCommand;
+            // Reloading is only offered after a failed load and never while a save is running,
+            // because both replace parts of the model.
+            ReloadSettingsCommand = new AsyncCommand(ReloadSettings, () => SettingsLoadFailed && !saveCommand.IsExecuting);
         }
 
         public async Task Initialize(Entities.AssetManagementCustomCategoryColumn column)
@@ -65,18 +71,37 @@
                 }
             });
 
-            // A load error is shown to the user, but initialization carries on and builds the
+            SettingsLoadFailed = customCategorySettings.IsError;
+
+            // A load error is shown to the user. A first load then carries on and builds the
             // model from whatever Data the result holds.
             if (customCategorySettings.IsError)
             {
                 _messageManager.ShowError(string.Format(LocalizedStrings.CustomCategoryColumnSettingsManagementViewModel_Initialize_FolgenderFehlerIstBeimLadenDerEinstellungenAufgetreten01, System.Environment.NewLine, customCategorySettings.Message), LocalizedStrings.CustomCategoryColumnSettingsManagementViewModel_Initialize_EinstellungenLadenFehlgeschlagen, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // Offers every value of the field type enum as a selectable data kind.
-            DataKinds = new ObservableCollection<AssetManagementCustomCategoryFieldType>(System.Enum.GetValues(typeof(AssetManagementCustomCategoryFieldType)).Cast<AssetManagementCustomCategoryFieldType>());
+
+                // A failed reload keeps the model on screen, so nothing entered so far is lost.
+                if (ReferenceEquals(ColumnModel.Column, column))
+                {
+                    return;
+                }
+            }
+
+            // Offers every value of the field type enum as a selectable data kind. The values never
+            // change, so a reload keeps the list that is already bound.
+            if (DataKinds == null)
+            {
+                DataKinds = new ObservableCollection<AssetManagementCustomCategoryFieldType>(System.Enum.GetValues(typeof(AssetManagementCustomCategoryFieldType)).Cast<AssetManagementCustomCategoryFieldType>());
+            }
             // Assigning through the property moves the change subscription from the placeholder to
             // the new model.
             ColumnModel = new Entities.CustomCategoryColumnDataTypeModel(column, customCategorySettings.Data);
+        }
+
+        public async Task ReloadSettings()
+        {
+            // Passing the column being edited keeps its unsaved changes; only the settings are
+            // fetched again.
+            await Initialize(ColumnModel.Column);
         }
 
         public async Task Save()
@@ -126,7 +151,8 @@
 
         private bool CanSave()
         {
-            return !string.IsNullOrWhiteSpace(ColumnModel.Column.Name);
+            return !string.IsNullOrWhiteSpace(ColumnModel.Column.Name)
+                && !ReloadSettingsCommand.IsExecuting;
         }
 
         private void ColumnModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -177,6 +203,26 @@
             }
         }
 
+        private bool _settingsLoadFailed;
+        public bool SettingsLoadFailed
+        {
+            get => _settingsLoadFailed;
+            private set
+            {
+                if (value == _settingsLoadFailed)
+                {
+                    return;
+                }
+
+                _settingsLoadFailed = value;
+                NotifyOfPropertyChange(() => SettingsLoadFailed);
+                // The value changes after an await, so WPF has to be told to query the commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public ICommand SaveCommand { get; set; }
+
+        public AsyncCommand ReloadSettingsCommand { get; private set; }
     }
 }
